The tests show that entry point maps, topic lists and screen files can be read, but none of them checks that these types can be written out again without losing anything. A property that loads properly and then vanishes or changes when saved would pass unnoticed, as would a list element that comes back as the wrong kind. Please cover writing and rereading for all three, including a cleaned map, a topic whose application name has been filled in, and a screen with no grid. Keep every existing check, and keep the description at the top of the file accurate.

The opening comment sets out who gets which treatment. EZStepStatus, HistoryList and InterviewBookmarkElement are changed and round tripped, EntryPointMap and TopicListType are cleaned and then searched, and the screen file is only read. So half of the XML types here are exercised in one direction only. The same comment says that round tripping is what shows which properties are written as well as read, which means nothing shows that for the other three.

Reading successfully says little about writing. XmlSerializer uses the same attributes in both directions, but some faults appear only on the way out. A declared default value that differs from the value a new object starts with is the classic one: the writer omits the property because it equals the declared default, and the reader then leaves the starting value in place. A Specified flag that stays false has a similar effect. An array of mixed element types can also fail on writing if it holds something the declared choices do not cover.

Take a concrete case. Suppose the declared default for an entry point's Persistence were FileMemory while a new object started at Memory. The file states the value for W2, so loading gives FileMemory and the present checks are satisfied. Writing would drop the attribute, and the copy would come back as Memory. Today no line notices. With the new test, the Persistence assertion on the copy compares FileMemory with Memory and fails. I do not claim that the types have this fault; it is the kind of fault the present tests let through.

RoundTrip already does the mechanical part, so I want no new helper and no new data files. I considered making Load itself write and reread everything it returns. That would cover all callers at once, but the original object and the copy would become indistinguishable in the assertions, and a failure would not say whether reading or writing was at fault. Three separate facts keep the existing load tests as they are, and a failing name then points straight at the direction that broke.

For the map I write the cleaned object, since a map that has been cleaned is the one more likely to be saved. Lookup probably depends on Clean having run, so the copy is cleaned before Find is called on it. That assumes cleaning something already clean does no harm, which seems a fair demand on such a method. The test pins the concrete entry type, its persistence, the target behind the "Next" result code, and that the Print entry still has null ResultMaps. The last matters because a missing element could come back as an empty object.

For topics, the interesting state is the one after ReplaceApplicationName. The existing test ends by checking that Description reads "Wages you enter in the program" in memory, and stops there. If the replaced text lived somewhere that is not written, the saved copy would show the earlier wording or nothing. The new fact fills in the name, writes the list, and expects that same sentence from the copy, along with four items and a state topic still pointing at "States" in the last position. Order is part of the check, because the items are addressed by index.

Screens carry the most mixed content, so that is where writing can go wrong most easily. The copy's first cell has to yield a text block whose items are a run reading "Box 1", then a line break, then a hyperlink to help:w2, in that order. I also check an alignment, a list marker style and the field index of 3, since enums and numbers are where default values tend to bite. The second screen must still have a null Grid, matching what the load test already expects.

The opening comment has to move along with this. Its statement that the screen file is only read becomes false, and the sentence on cleaning should mention that a copy is cleaned again before it is checked. Nothing else in the file needs to change: the assertions already there stay word for word, and the new facts load their own objects, so they share no state with them.

@@ -3,9 +3,10 @@
  * test assembly and checks what each type makes of them. Load deserializes a whole file with
  * XmlSerializer, and RoundTrip serializes an object to a string and reads it back. Tests that
  * change state and then round trip therefore show which properties are written and read.
- * EntryPointMap and TopicListType are cleaned after loading and before they are searched.
- * EZStepStatus, HistoryList and InterviewBookmarkElement are changed and round tripped, and the
- * screen file is only read.
+ * EntryPointMap and TopicListType are cleaned after loading and before they are searched, and
+ * their round-tripped copies are cleaned again before they are checked. EZStepStatus, HistoryList
+ * and InterviewBookmarkElement are changed and round tripped, and the screen file is round tripped
+ * just as it was loaded.
  */
 using System;
 using System.IO;
@@ -87,6 +88,22 @@
         }
 
         [Fact]
+        public void EntryPointMapKeepsEntriesAndResultCodesWhenWritten()
+        {
+            EntryPointMap map = Load<EntryPointMap>("EP_Income.entrypoints");
+            map.Clean();
+            EntryPointMap saved = RoundTrip(map);
+            // The copy is a newly read map, so it is cleaned before any lookup as well.
+            saved.Clean();
+
+            InterviewEntryPoint w2 = Assert.IsType<InterviewEntryPoint>(saved.Find("W2"));
+            Assert.Equal(PersistenceType.FileMemory, w2.Persistence);
+            EntryPointResultMap next = Assert.IsType<EntryPointResultMap>(w2.ResultMaps.Find("Next"));
+            Assert.Equal("Start", next.TargetEntryPoint.Value);
+            Assert.Null(Assert.IsType<ActionEntryPoint>(saved.Find("Print")).ResultMaps);
+        }
+
+        [Fact]
         public void TopicListLoadsCleansAndTakesTheApplicationName()
         {
             TopicListType topics = Load<TopicListType>("TP_Main.topics");
@@ -108,6 +125,21 @@
             // "Wages you enter in the program".
             wages.ReplaceApplicationName("the program");
             Assert.Equal("Wages you enter in the program", wages.Description);
+        }
+
+        [Fact]
+        public void TopicListKeepsTopicsAndTheApplicationNameWhenWritten()
+        {
+            TopicListType topics = Load<TopicListType>("TP_Main.topics");
+            topics.Clean();
+            Assert.IsType<EZStepTopic>(topics.Items[0]).ReplaceApplicationName("the program");
+            TopicListType saved = RoundTrip(topics);
+            saved.Clean();
+
+            Assert.Equal(4, saved.Items.Length);
+            // The replaced text is what gets written, not the text the file came with.
+            Assert.Equal("Wages you enter in the program", Assert.IsType<EZStepTopic>(saved.Items[0]).Description);
+            Assert.Equal("States", Assert.IsType<StateTopic>(saved.Items[3]).NestedTopicListID);
         }
 
         [Fact]
@@ -244,5 +276,22 @@
             // The second screen has no grid, so Grid is null rather than empty.
             Assert.Null(screens.Screen[1].Grid);
         }
+
+        [Fact]
+        public void ScreensKeepCellContentInOrderWhenWritten()
+        {
+            Screens saved = RoundTrip(Load<Screens>("Screens.xml"));
+
+            Screen screen = saved.Screen[0];
+            Assert.Equal(3, screen.FormContext.FieldIndex);
+            Assert.Equal(CellHAlign.Right, screen.Grid.Cell[0].HAlign);
+            TextBlock text = Assert.IsType<TextBlock>(Assert.Single(screen.Grid.Cell[0].Items));
+            Assert.Equal("Box 1", Assert.IsType<Run>(text.Items[0]).Text);
+            Assert.IsType<LineBreak>(text.Items[1]);
+            Assert.Equal("help:w2", Assert.IsType<Hyperlink>(text.Items[2]).NavigateUri);
+            BList list = Assert.IsType<BList>(Assert.Single(screen.Grid.Cell[3].Items));
+            Assert.Equal(BListMarkerStyle.Decimal, list.MarkerStyle);
+            Assert.Null(saved.Screen[1].Grid);
+        }
     }
 }
